When a player asks for the colour the other team already wears, the palette ignores the request without a word. The cell is veiled and struck through, but clicking it or confirming on it with the gamepad changes nothing on screen and makes no sound, so it looks as if the press was lost.

The refusal should be noticeable: a brief visual reaction on that very cell, plus a sound, for mouse and gamepad alike. The palette stays open, the colour stays unavailable, choosing any free colour works as before, and the warning must not carry over when a palette is opened.

The palette treats the other team's colour as a dead cell. The loop marks it with `yaLoTiene`, paints a veil and a diagonal line over it, and the condition that picks a colour ends in `&& !yaLoTiene`. When that last part fails, nothing else happens: `elegido` keeps its −1, no sound plays, and the next frame looks exactly like the previous one.

With the mouse this is tolerable, because the cell also lacks the white hover outline and that hints at something. With the gamepad it is worse. The accent outline is drawn whenever `i == _sel`, with no regard for `yaLoTiene`, so the cursor sits on the taken cell just as it does on a free one. The player confirms on something that looks selected and gets silence, which is indistinguishable from a press that never arrived.

One alternative is to make the gamepad cursor hop over the taken colour. I decide against it: it only helps one of the two inputs, and in a grid with steps of seven a skipped cell needs extra rules for what a vertical move onto it should do. Letting the cursor rest there and answering the press is simpler and serves both inputs. A written message is another option, but it would need room around the panel and wording that fits the rest of the interface, while the cell itself is already where the player is looking.

So the refusal becomes a short warning held in one float, `_aviso`, the seconds left to run. `Avisar` sets it to `DuracionAviso`, 0.4 seconds, and plays a sound. While it is above zero the taken cell trembles sideways, its strike turns to the accent colour and it gets an accent outline that fades as the time runs out. For the sound I reuse "mover" rather than "elegir": "elegir" accompanies a successful pick and would say the opposite of what happened, and a new sound name would require an asset that probably does not exist.

The question "was this cell asked for?" is currently buried in the picking condition, and now two answers depend on it. I lift it into a local, `pedida`, with the same expression: the mouse over the cell with a press, or a confirm with the cursor on it. A requested cell that is taken warns; a requested cell that is free is picked. Evaluating it before the cell is painted means the warning is already visible in the frame of the press instead of one frame later.

Take `otro` equal to 3 and a gamepad cursor on 3. Under the present lines a confirm makes the first half of the condition true, `!yaLoTiene` false, and the call returns −1 with the cell drawn as ever. Under the new lines it still returns −1, but `_aviso` becomes 0.4 and the cell is drawn about 1.8 pixels to the left with its accent strike. If the cursor is on 4 instead, `yaLoTiene` is false, `elegido` becomes 4, the palette closes and "elegir" plays, the same as today.

The trembling must not interfere with aiming. I compute `encima` from the resting rectangle and only then shift `c.X`, so the clickable area never moves under the pointer. The amplitude is 2 pixels for a reason: cells are 26 wide on a pitch of 32, which leaves a gap of 6, and the gamepad outline reaches 4 beyond the cell. Shifted by at most 2, that outline can touch the neighbouring cell but not run into it. The outline travels with the cell because it is drawn from the same rectangle, which reads as one object shaking.

The countdown uses `GetFrameTime`, so the warning lasts the same at any frame rate. It sits after the early return for a closed palette, which means the value freezes if the palette closes halfway through. That is why both ways of opening, `Alternar` and `AbrirConMando`, set it to zero. `Alternar` matters doubly, since it can go from one team straight to the other without closing, and the second team's palette should not open with a cell already shaking.

Resetting at opening also covers an odd coincidence: a click on the taken cell and a gamepad confirm on an earlier free one in the same frame. The pick closes the palette and the later cell still starts a warning, which then has no consequence beyond its sound and the drawing of that one frame. I see no need for a further reset when closing.

When nothing is being warned about, everything should look as it does now. With `_aviso` at 0 `Temblor` gives exactly 0, the strike keeps its white at 0.85 and the fading outline is skipped. The veil and the strike move into `PintarOcupada` so the loop stays readable, with the same coordinates and thickness. `PantallaOnline` creates the palette with a plain `new()`, and that keeps working, since no constructor or public signature changes.

A test, or a check by hand, should pin down four things: asking for the taken colour returns −1 and leaves the palette open with either input; a second request during the warning restarts it; the free neighbour can still be picked while the cell trembles; and switching to the other team mid-warning shows a still cell.

@@ -14,9 +14,17 @@
     // Celda señalada con el mando; _salto deja pasar el fotograma en que se abre.
     private int _sel;
     private bool _salto;
+    // Aviso al pedir el color del otro equipo: segundos que dura y píxeles que tiembla la celda.
+    // Con más de 2 el contorno del mando pisaría la celda vecina.
+    private const float DuracionAviso = 0.4f;
+    private const float AmplitudAviso = 2f;
+    // Segundos que le quedan al aviso; a cero no hay ninguno en marcha.
+    private float _aviso;
     public void Alternar(int e)
     {
         Abierta = Abierta == e ? -1 : e;
+        // Puede saltar de un equipo al otro sin cerrarse: el aviso no pasa de una paleta a otra.
+        _aviso = 0;
         _conMando = false;
     }
     // Con el mando entra abierta y señalando el color que ya llevas.
@@ -26,6 +34,7 @@
         _conMando = true;
         _sel = actual;
         _salto = true;
+        _aviso = 0;
     }
     public void Cerrar()
     {
@@ -39,6 +48,8 @@
         // Only the first 14 colours fit the two rows of seven cells, whatever the length of
         // Paleta.Personajes.
         int n = Math.Min(Paleta.Personajes.Length, 14);
+        // El aviso se apaga por tiempo, no por fotogramas.
+        if (_aviso > 0) _aviso = MathF.Max(0, _aviso - GetFrameTime());
         bool cogio = false;
         // Con el mando, VOLVER la cierra sin elegir.
         if (_conMando && nav != null)
@@ -74,14 +85,17 @@
             Rectangle c = new(panel.X + 8 + i % 7 * 32, panel.Y + 8 + i / 7 * 32, 26, 26);
             bool yaLoTiene = i == otro;
             bool encima = CheckCollisionPointRec(Ui.Mouse, c);
-            DrawRectangleRec(c, Paleta.Personaje(i).Tono);
-            // El color que lleva el otro equipo sale velado y tachado, y no se puede escoger.
+            // Pedir una celda es lo mismo con un clic que con el confirmar del mando.
+            bool pedida = encima && pulsar || cogio && i == _sel;
             if (yaLoTiene)
             {
-                DrawRectangleRec(c, Paleta.ConAlfa(Paleta.Fondo, 0.55f));
-                DrawLineEx(new Vector2(c.X + 4, c.Y + 4),
-                    new Vector2(c.X + 22, c.Y + 22), 3, Paleta.ConAlfa(Color.White, 0.85f));
+                if (pedida) Avisar();
+                // Se desplaza después de mirar el ratón: la zona que se pulsa no tiembla.
+                c.X += Temblor();
             }
+            DrawRectangleRec(c, Paleta.Personaje(i).Tono);
+            // El color que lleva el otro equipo no se puede escoger.
+            if (yaLoTiene) PintarOcupada(c);
             if (i == actual)
                 // El color que ya llevas, con un contorno más ancho que el de la celda señalada.
                 DrawRectangleLinesEx(new Rectangle(c.X - 2, c.Y - 2, 30, 30), 2, Color.White);
@@ -89,12 +103,31 @@
                 DrawRectangleLinesEx(c, 2, Color.White);
             if (_conMando && i == _sel)
                 DrawRectangleLinesEx(new Rectangle(c.X - 4, c.Y - 4, 34, 34), 2, Paleta.Acento);
-            // A mouse click and a gamepad confirm both pick through this line, and the other
-            // team's colour is refused either way.
-            if ((encima && pulsar || cogio && i == _sel) && !yaLoTiene) { elegido = i; Cerrar(); Sonidos.Reproducir("elegir"); }
+            // A mouse click and a gamepad confirm both pick through this line; the other team's
+            // colour is refused either way, and its warning has already started above.
+            if (pedida && !yaLoTiene) { elegido = i; Cerrar(); Sonidos.Reproducir("elegir"); }
         }
         // Clic fuera de la paleta (y de su botón) la cierra sin tocar nada.
         if (elegido < 0 && pulsar && !dentro) Cerrar();
         return elegido;
     }
+    // Han pedido el color del otro equipo: arranca el aviso, o lo reinicia si ya estaba en marcha.
+    private void Avisar()
+    {
+        _aviso = DuracionAviso;
+        Sonidos.Reproducir("mover");
+    }
+    // Desplazamiento lateral de la celda ocupada; se amortigua con el aviso y sin él vale cero.
+    private float Temblor() =>
+        AmplitudAviso * (_aviso / DuracionAviso) * MathF.Sin(_aviso * 60f);
+    // Vela y tacha la celda ocupada; durante el aviso, tachón y contorno van en color de acento.
+    private void PintarOcupada(Rectangle c)
+    {
+        bool avisando = _aviso > 0;
+        DrawRectangleRec(c, Paleta.ConAlfa(Paleta.Fondo, 0.55f));
+        DrawLineEx(new Vector2(c.X + 4, c.Y + 4), new Vector2(c.X + 22, c.Y + 22), 3,
+            avisando ? Paleta.Acento : Paleta.ConAlfa(Color.White, 0.85f));
+        if (avisando)
+            DrawRectangleLinesEx(c, 2, Paleta.ConAlfa(Paleta.Acento, _aviso / DuracionAviso));
+    }
 }
